A saved wizard project can be written and read back, but nothing can tell whether the project being edited still matches it. A caller who wants to warn about unsaved work before closing or opening another project would have to capture the template again and compare the pieces by hand. Let a save file answer whether a given project name and template differ from what it holds, counting a changed name, a different template or changed template settings. Asking must not alter the save file, and existing constructors, saving, loading and the stored file must behave as they do today.

The class holds three things about a project: its name, the name of its template, and the text the template writes when it saves itself. The constructor that takes an ITemplate is the only route from a live template to those three values, and it assigns them straight to the new object. There is no question one can put to an existing save file about a live project, so deciding whether work is unsaved falls to whoever holds both.

A caller could build a second save file from the current project and compare three properties. That works, but it puts knowledge of this class into the caller: that the template is identified by its ToString result, and that its settings are compared as captured text. The main window's view model already matches a loaded file to a template through ToString, so that rule exists in two places, and I do not want a third. The question belongs on the save file, which is the baseline being compared against.

The capture itself is the part worth sharing. Today the constructor body has the template write to a temporary file, reads the text and deletes the file, and only then fills in the properties. If the comparison had its own copy of those steps, the two could drift, and a drift would show up as a project that always looks modified. So I make the capture a private static helper that returns the text, and the constructor becomes a call to it followed by the same assignments. The template is still saved before ToString is asked for, so a template sees the calls in the order it sees them now.

The new method, HasChanges, takes the same name and template pair as that constructor, so a caller passes exactly what it would pass when saving. It compares the two names first and returns true at once if either differs. Only when both agree does it capture the template and compare the text, because that step touches the disk and there is no point in it once the answer is known. It assigns nothing, so the save file can be asked repeatedly and stays the baseline.

Take a save file holding the name "My Banner", some template and the text {"w":300}. At present, if the template now writes {"w":320}, the object has no way to report it; the caller has to capture and compare. With the new method, asking with "My Banner" and that template gives true, and asking while the template still writes {"w":300} gives false. Asking with the name "Banner 2" gives true without the template being saved at all.

I compare the text as it stands instead of parsing it. The class treats the template's output as an opaque string, and parsing would add an assumption that it is always well-formed JSON. The cost is that a template which writes the same settings in another order or layout, or which puts a timestamp in its output, is reported as changed. That errs towards an unnecessary warning, not towards lost work, and I state it in a comment. Whether any real template does this still has to be checked. String comparison also copes with a null project name: null against null is equal, while null against an empty string counts as a change.

It has to be a method and not a property. It needs arguments anyway, but it also matters that the object is what Json.NET serializes: another public property could end up in the saved file, whereas a method leaves the stored format alone. The opening comment of the file gets a sentence about the comparison, since it describes how each part of the class works.

Tests should pin down the round trip first: save a project, load it, and ask with the same name and an equivalent template, expecting false. Then one case each for a different name, a different template and the same template writing different text, all expecting true. I would also check that the three properties are unchanged after asking, and that a template whose project name differs is never told to save. The existing checks on the name, template name and saved text after loading cover the constructor's rearrangement.

@@ -3,7 +3,8 @@
  * the template's own saved JSON as a string. The ITemplate constructor captures a template by
  * letting it write to a temporary file and reading that text back. Save serializes the three
  * properties with Json.NET, and the path constructor reads such a file back, rejecting it unless
- * the template name and template JSON are non-empty.
+ * the template name and template JSON are non-empty. HasChanges captures a template in the same
+ * way as the ITemplate constructor and compares the result with the values held here.
  */
 using Newtonsoft.Json; // to save a class to json and load it back
 using System;
@@ -33,6 +34,17 @@
         // #######################################################################
         public WizardSaveFile(string name, A5Interfaces.ITemplate template)
         {
+            string json = CaptureTemplate(template);
+            this.ProjectName = name;
+            // Whatever the template's ToString returns becomes the template name that loading
+            // later requires to be non-empty.
+            this.TemplateName = template.ToString();
+            this.SavedJSON = json;
+        }
+
+        // #######################################################################
+        private static string CaptureTemplate(A5Interfaces.ITemplate template)
+        {
             // GetTempFileName creates an empty file, so template.Save writes to an existing path,
             // which is deleted once its text has been read.
             string jsonPath = System.IO.Path.GetTempFileName();
@@ -48,11 +60,7 @@
             // Deletion comes after the using block so that the reader has already released the
             // file.
             File.Delete(jsonPath);
-            this.ProjectName = name;
-            // Whatever the template's ToString returns becomes the template name that loading
-            // later requires to be non-empty.
-            this.TemplateName = template.ToString();
-            this.SavedJSON = json;
+            return json;
         }
 
         // #######################################################################
@@ -68,6 +76,23 @@
                 jsonFilestream.Flush();
                 jsonFilestream.Close();
             }
+        }
+
+        // #######################################################################
+        /// <summary>
+        /// tells whether the given project differs from what this save file holds
+        /// </summary>
+        public bool HasChanges(string name, A5Interfaces.ITemplate template)
+        {
+            // The names are compared first, because capturing the template goes through a
+            // temporary file.
+            if (this.ProjectName != name || this.TemplateName != template.ToString()) {
+                return true;
+            }
+
+            // The template's text is compared as it stands, so a template that writes the same
+            // settings in another order or layout counts as changed.
+            return this.SavedJSON != CaptureTemplate(template);
         }
 
         // #######################################################################
